A formatting lookup on an element counts every picture, chart, shape, text box and preserved drawing it meets exactly as it counts text. Notes can be left out of a lookup, but drawings cannot, so a paragraph that opens with a picture may be answered by the picture and not by its words. Callers that care about an element's own text need a lookup that passes over the drawings anchored in it. A lookup started on a drawing must still consider that drawing, and the existing lookup must keep giving the results it gives today.

The finder works by letting an element accept it and reacting to each kind of content it meets. The comment above the overrides states the pattern: set voo to the element, then return vox of the voy result for it. Pictures, charts, shapes and preserved drawings follow that pattern with no condition at all, and a text box departs from it only when voo is already set. For the purposes of a lookup, then, a drawing carries the same weight as any other content.

That is uneven, because the finder already accepts that some content does not belong to the element being asked about. The includeNotes argument decides whether VisitNote goes on to vox or returns false at once, and TryVisitElement turns it on only when the element passed in is itself a note. Drawings are in much the same position: they are anchored in a paragraph, yet what they carry is not the paragraph's own text. There is simply no way to say so today.

Take a paragraph holding a picture followed by a run, and a caller that wants something about the text. Under the present lines VisitPicture sets voo to the picture and hands vox the picture's result before the run has had a say. Whether that settles the answer or only mixes into it depends on vox, which lives in the base class, but either way the picture contributes. For a question about text, it should not contribute at all.

I want the new behaviour to be something a caller asks for, not a change to TryVisitElement. Some callers probably do want drawings to count, and silently altering their answers would be worse than the gap itself. So TryVisitElement keeps its signature and passes true for drawings, while a sibling, TryVisitText, runs the same search with false. Both go through one private method, SearchElement, so the rule for notes and the order of accepting the finder and then reading the outcome exist once. The public constructor also keeps its two parameters and forwards with drawings included. The document model and the special character use a Find call with a function and an out value, and I leave that alone.

The awkward case is a lookup that starts on a drawing. If a caller asks about a chart and the finder passes over every chart, the answer is always empty, which is plainly wrong. Notes solve this by looking at the element type of the start element, but copying that would be too coarse here. Starting from a text box would then let in every picture inside that box, although the caller wants the box's text. I prefer to remember the start element and compare by reference: the one drawing the caller named counts, and any other drawing met on the way does not.

That rule fits in one small method, SkipsDrawing, which is true only when drawings are left out and the drawing is not the start element. With the public constructor the start element is null, but includeDrawings is true, so the null never matters. For the paragraph above, TryVisitText gives includeDrawings false and a start element that is the paragraph, so SkipsDrawing(picture) is true and VisitPicture returns false with voo still null. Starting on a chart, ReferenceEquals is true, SkipsDrawing is false, and the chart is recorded and passed to vox just as it is now.

Returning false is the right signal for a skipped drawing because it is what the finder already uses for a skipped note, and the comment in VisitTextBox describes the same result for a box it does not record. I take it to mean that the visit does not go down into the element, which is probably how the base visitor reads it. That is worth confirming, since it is also what keeps a picture nested in a skipped text box from being reached.

The check has to come before voo is assigned. A drawing that is passed over should leave no trace, and voo is more than a record: VisitTextBox tests it to decide how to treat a box. In that override the check goes ahead of the voo test as well, because the branch for a later box calls vox with bjib(), so a box that is meant to be ignored would otherwise still feed in its contents. A text box does hold text, but it is the box's own text and not that of the paragraph it hangs from, so I treat it as a drawing like the others.

The comment that names only VisitNote and VisitTextBox as having extra checks stops being true, so it needs to mention the drawing overrides too. The summary on TryVisitElement should say that drawings count there, since that is now the difference between the two entry points. No existing caller moves to the text lookup as part of this; each would need its own decision about which answer it wants.

A test should build a paragraph with a picture before a formatted run and check that the text lookup returns the run's value, while the existing lookup returns what it returns today. The same pair is worth repeating with a chart, a shape and a text box, the last of them both at the start and after a run, because those positions take different branches. A paragraph holding only a picture should give the same outcome from the text lookup as an empty one. Finally, a lookup started on a text box that contains a picture and a run should consider the box and its run but not the picture.

@@ -1,15 +1,34 @@
 internal sealed partial class ElementFinder<T0> : bcn<T0> {
+	private readonly bool includeDrawings;
+
+	private readonly GemBox.Document.Element startElement;
+
 	/// <summary>
-	/// includeNotes decides whether VisitNote goes on to vox or returns false at once.
+	/// includeNotes decides whether VisitNote goes on to vox or returns false at once. Drawings
+	/// always count for a finder built this way.
 	/// </summary>
-	public ElementFinder(global::System.Func<fry, T0> selector, bool includeNotes) : base(selector) {
+	public ElementFinder(global::System.Func<fry, T0> selector, bool includeNotes) : this(selector, includeNotes, true, null) {
+	}
+
+	/// <summary>
+	/// includeDrawings does for the drawing overrides what includeNotes does for VisitNote, except
+	/// that a drawing which is itself startElement counts either way.
+	/// </summary>
+	private ElementFinder(global::System.Func<fry, T0> selector, bool includeNotes, bool includeDrawings, GemBox.Document.Element startElement) : base(selector) {
 		aqnr = includeNotes;
+		this.includeDrawings = includeDrawings;
+		this.startElement = startElement;
+	}
+
+	private bool SkipsDrawing(object drawing) {
+		return !includeDrawings && !object.ReferenceEquals(drawing, startElement);
 	}
 
 	/// <summary>
 	/// Each Visit override follows the same pattern. It first sets voo to the element, then returns
 	/// vox of the voy result for that element. VisitNote and VisitTextBox add their own checks to
-	/// this.
+	/// this. The overrides for drawings, VisitTextBox among them, first ask SkipsDrawing and return
+	/// false without touching voo when the drawing is left out.
 	/// </summary>
 	protected override global::System.Boolean VisitField(GemBox.Document.Field field) {
 		voo = field;
@@ -43,11 +62,20 @@
 	}
 
 	protected override global::System.Boolean VisitPicture(GemBox.Document.Picture picture) {
+		if (SkipsDrawing(picture)) {
+			return false;
+		}
+
 		voo = picture;
 		return vox(bcn<T0>.voy<GemBox.Document.Picture>(picture).__n463536237f6555a22f66aed9());
 	}
 
 	protected override global::System.Boolean VisitTextBox(GemBox.Document.TextBox textBox) {
+		// This comes before the voo check, as that branch would still hand the box's bjib() to vox.
+		if (SkipsDrawing(textBox)) {
+			return false;
+		}
+
 		// Once an earlier visit has recorded an element in voo, a later text box is not recorded.
 		// Instead vox gets bjib(), its result is dropped, and false is returned.
 		if (voo != null) {
@@ -60,16 +88,28 @@
 	}
 
 	protected override global::System.Boolean VisitChart(GemBox.Document.Chart chart) {
+		if (SkipsDrawing(chart)) {
+			return false;
+		}
+
 		voo = chart;
 		return vox(bcn<T0>.voy<GemBox.Document.Chart>(chart).__n463536237f6555a22f66aed9());
 	}
 
 	protected override global::System.Boolean VisitShape(GemBox.Document.Drawing.Shape shape) {
+		if (SkipsDrawing(shape)) {
+			return false;
+		}
+
 		voo = shape;
 		return vox(bcn<T0>.voy<GemBox.Document.Drawing.Shape>(shape).__n463536237f6555a22f66aed9());
 	}
 
 	protected override global::System.Boolean VisitPreservedDrawingElement(GemBox.Document.Drawing.PreservedDrawingElement drawingElement) {
+		if (SkipsDrawing(drawingElement)) {
+			return false;
+		}
+
 		voo = drawingElement;
 		return vox(bcn<T0>.voy<GemBox.Document.Drawing.PreservedDrawingElement>(drawingElement).__n463536237f6555a22f66aed9());
 	}
@@ -82,10 +122,22 @@
 	/// <summary>
 	/// Builds a one-off finder, lets the element accept it, and reads the outcome back. Notes are
 	/// included only when the element passed in is itself a note, so a non-note element makes every
-	/// VisitNote return false.
+	/// VisitNote return false. Drawings always count.
 	/// </summary>
 	public static global::System.Boolean TryVisitElement<U>(GemBox.Document.Element element, global::System.Func<fry, U> selector, out U result) {
-		ElementFinder<U> finder = new ElementFinder<U>(selector, ((GemBox.Document.Element) element).ElementType == GemBox.Document.ElementType.Note);
+		return SearchElement<U>(element, selector, true, out result);
+	}
+
+	/// <summary>
+	/// Same search as TryVisitElement, but drawings met inside the element are passed over. If the
+	/// element passed in is itself a drawing, that one drawing still counts.
+	/// </summary>
+	public static global::System.Boolean TryVisitText<U>(GemBox.Document.Element element, global::System.Func<fry, U> selector, out U result) {
+		return SearchElement<U>(element, selector, false, out result);
+	}
+
+	private static global::System.Boolean SearchElement<U>(GemBox.Document.Element element, global::System.Func<fry, U> selector, bool includeDrawings, out U result) {
+		ElementFinder<U> finder = new ElementFinder<U>(selector, ((GemBox.Document.Element) element).ElementType == GemBox.Document.ElementType.Note, includeDrawings, element);
 		((GemBox.Document.Element) element).__n341892fd71f3fbf73942a709(finder);
 		// Both values are read only after the element has taken the finder, so they reflect
 		// everything the visit recorded.
